The Sentinels board page spells out the meaning of its puzzle characters separately in tile creation, solution checking and error highlighting. The solution check also has two near-identical branches, one for a misplaced tower and one for a missing tower, each with its own highlight and early return. The tower image path is written twice as well, once per tap order. Anyone adjusting one copy can easily miss another. Please simplify the page so each of these rules is stated once. Players must see no difference: same tap order, same accepted solutions, same tile highlighted on a mistake.

The page works from one string, solutionString, in which '.' and 'X' are playable cells and 'X' also marks where a tower belongs. That convention is explained in the header comment, but the code restates it as raw character comparisons wherever it is needed: once when a tile is created, twice in CheckSolution and once more in HighlightError. Nothing is wrong with the results today. The cost is that one rule lives in four comparisons.

CheckSolution is the most awkward part. It first asks whether the tile shows the tower image. If it does, the cell must be 'X'; if it does not, the cell must not be 'X'. Each side then carries the same inner block: highlight the tile if asked, then return false. Both branches really say that the presence of a tower on the tile must agree with the presence of a tower in the solution, so a single inequality between two booleans covers them.

I want two small private predicates over a cell index. IsTowerCell answers whether the solution has a tower there, and IsPlayableCell answers whether the player can fill the cell, which is '.' or a tower cell. Building the second on the first means 'X' is compared in exactly one place. Named constants for the two characters would remove the bare literals, but every caller would still repeat the comparison, and the playable test would still be a two-part condition at its point of use. Predicates say what the caller wants to know.

For the check itself, I keep the loop and compute hasTower from CurrentContentType, then compare it with IsTowerCell (i). The existing comment that only the tower image counts, and that marked-empty, undecided and note states count as no tower, sits right above that line and stays true. The alternative of merging the branches with a compound condition, image and not 'X' or not image and 'X', would shorten the code but still state the rule twice, so the inequality is better.

Take a cell whose character is 'X' while the tile is marked empty. Today the content type is not Image, so the else side runs, finds 'X', highlights if highlightError is true and returns false. With the new lines hasTower is false and IsTowerCell gives true; they differ, so the same highlight and the same false follow. Now take a '.' cell holding the tower image. Today the first side runs, sees that '.' is not 'X' and returns false. Afterwards hasTower is true, IsTowerCell is false, and the result is again false with the same optional highlight.

The agreeing cases matter just as much. A tower on an 'X' cell gives true against true, and an undecided tile on a '.' cell gives false against false, so the loop moves on exactly as it does now. A clue cell never gets the tower image and is never 'X', as the comment in CreateBoardTile says, so it also compares false with false and is accepted. Because the loop still runs upward and stops at the first disagreement, the highlighted tile is the same one as before.

In CreateBoardTile the two tap orders differ only in whether EmptySure or the tower image comes first, yet the full image call with its path appears in both arms. I move that call into AddTowerContent and leave the if and else in place. I considered adding the image once with a conditional EmptySure on either side of it, but that tests InvertTapOrder twice and hides the order a player gets. With the helper, both sequences can still be read side by side: EmptySure then tower normally, tower then EmptySure when the order is inverted. EmptyUndefined still goes in before either.

HighlightError asks the same question about the solution, so it uses IsTowerCell with tile.Index. Its two outcomes remain as they are: SelectImage for a tower cell and SelectEmptySure otherwise. The local ts starts as null today although both arms assign it; the compiler can see that, so the initial value can go. I keep the if and else rather than folding them into a conditional expression, since that brings nothing to the goal here.

On compatibility, GameListPage refers to this class by type for GameType.Sentinels, and neither the class name nor its base changes. The helpers are private, so they add nothing for other code to rely on, and the overrides keep their signatures. The header comment describes the cell characters, so I add a line there pointing to the two predicates, which makes it the natural starting point for anyone changing the layout convention.

A test should pin down the four combinations of tower shown and tower expected, with highlightError both on and off, and should include a board with two wrong cells to confirm that only the first is highlighted. It should also cycle a playable tile under both values of InvertTapOrder and compare the sequence of contents. These classes probably need an Android environment to construct, so stepping through a small puzzle by hand in both tap orders may be the practical check.

@@ -2,7 +2,8 @@
  * Builds and checks a Sentinels board from one string, puzzleDetails[2], which serves as both clue
  * layout and solution. '.' and 'X' cells are playable, with 'X' marking where a tower belongs, and
  * every other character is a fixed clue number. CheckSolution compares the tower image in each
- * tile with the 'X' positions, and HighlightError sets the expected content.
+ * tile with the 'X' positions, and HighlightError sets the expected content. IsPlayableCell and
+ * IsTowerCell are the only places where the '.' and 'X' characters are interpreted.
  */
 using System;
 
@@ -42,20 +43,37 @@
 		}
 
 
+		// True if the solution has a tower in the given cell.
+		private bool IsTowerCell (int index)
+		{
+			return solutionString [index] == 'X';
+		}
+
+		// True if the player can fill the given cell, false if it holds a fixed clue.
+		private bool IsPlayableCell (int index)
+		{
+			return solutionString [index] == '.' || IsTowerCell (index);
+		}
+
+		private void AddTowerContent (BoardTile b)
+		{
+			b.AddPossibleContent (BoardTileContentType.Image, null, "Images/TileContent/tower.png");
+		}
+
 		protected override BoardTile CreateBoardTile (int tileIndex)
 		{
 			BoardTile b = new BoardTile (this, tileWidth, tileIndex);
 
 			// Clue tiles never get the tower image, and their character is never 'X', so
 			// CheckSolution always accepts them.
-			if (solutionString[tileIndex] == '.' || solutionString[tileIndex] == 'X') {
+			if (IsPlayableCell (tileIndex)) {
 				b.AddPossibleContent (BoardTileContentType.EmptyUndefined);
 
 				if (!AppDelegate.InvertTapOrder) {
 					b.AddPossibleContent (BoardTileContentType.EmptySure);
-					b.AddPossibleContent (BoardTileContentType.Image, null, "Images/TileContent/tower.png");
+					AddTowerContent (b);
 				} else {
-					b.AddPossibleContent (BoardTileContentType.Image, null, "Images/TileContent/tower.png");
+					AddTowerContent (b);
 					b.AddPossibleContent (BoardTileContentType.EmptySure);
 				}
 
@@ -81,20 +99,12 @@
 				BoardTile t = tiles [i];
 				// Only the tower image counts; marked-empty, undecided and note states are all
 				// treated as no tower.
-				if (t.CurrentContentType == BoardTileContentType.Image) {
-					if (solutionString [i] != 'X') {
-						if (highlightError) {
-							HighlightError (t);
-						}
-						return false;
+				bool hasTower = t.CurrentContentType == BoardTileContentType.Image;
+				if (hasTower != IsTowerCell (i)) {
+					if (highlightError) {
+						HighlightError (t);
 					}
-				} else {
-					if (solutionString [i] == 'X') {
-						if (highlightError) {
-							HighlightError (t);
-						}
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -102,8 +112,8 @@
 
 		protected override void HighlightError (BoardTile tile)
 		{
-			TileStatus ts = null;
-			if (solutionString[tile.Index] == 'X') {
+			TileStatus ts;
+			if (IsTowerCell (tile.Index)) {
 				ts = tile.SelectImage ();
 			} else {
 				ts = tile.SelectEmptySure ();
